The stats panel takes the household's head pictures over several frames, and a tap on a character button during that time upsets the result. The tapped character can be left without a picture, the big picture keeps showing someone else, and the house ends up with the tapped character's model and camera view instead of the current character's. Closing the panel midway does not end the picture taking or aim the camera back.

Tapping early should show the right head as soon as it is ready. A tap that matches no character should keep the current selection. Afterwards, or on closing, the house should always return to the current character.

The root of this is that `_selectedCharacter` does two jobs. `SetUpStats` sets it to the current character and takes that head at once, and the coroutine `SetUpChangeCharacterButtons` then reads the same field over later frames to decide which head to skip, which model to show at the end and where to aim the camera. Meanwhile `HandleCharacterButtonPressed` writes to it on every tap. The coroutine wants the character the house is showing, while the tap handler wants the character whose stats are on screen.

Those two are equal when the panel opens, so an undisturbed run works. They part as soon as somebody taps another head before the loop has finished. The window is only about one frame per extra character, plus the initial wait, but the damage outlives it: a slot skipped by mistake is not filled later in that run.

Take a household of three, A, B and C, in slots 0, 1 and 2, with A current. The coroutine passes over A, hides A's model, shows B's, aims at B and yields. Button "2" is tapped in that frame. The handler sets the selection to C and finds a null material in slot 2, so the texts are C's and the large picture is still A's. On resuming, the loop stores B in slot 1, reaches C, finds it equal to `_selectedCharacter` and skips it as though its head were already taken.

So slot 2 stays null, and that null goes to `SetMaterial` on the third change image. The closing lines then hide B's model, activate C's and aim the camera at C, although A is still the current character. The last `RefreshStats` call passes null for the material, which by its own comment keeps the picture already set, so A's head remains beside C's numbers. Another tap on "2" finds the same null.

A tap in the very first frame goes wrong in a different way. If B is tapped before the loop starts, A no longer matches the selection, so A is captured a second time and the new texture and material replace the ones `SetUpStats` put in slot 0. Nothing in the loop destroys the replaced pair, so the array loses its reference to them.

I therefore give the coroutine its own local, `current`, read from `globalDataModel.CurrentCharacter`, and let it use that for the skip test and the starting model. This is the same source `SetUpStats` selects from and the same one `OnDismiss` already compares against. With the example above, C no longer equals the character being skipped, so its head is taken into slot 2 whatever was tapped.

That alone would leave the large picture stale, because the tap came before the material existed. So right after each capture I check whether the character just taken is the selected one and, if so, call `RefreshStats` with the fresh material. In the example the large picture turns to C's head in the same step that fills slot 2. Until then A's picture stays up for a frame or so, which is what the present handler does too, and it now corrects itself.

I consider ignoring taps until the capture is done, which would be shorter. It would swallow a legitimate tap for no reason the player can see, though, and the texts for a tapped character are available immediately. Only the picture is late, so waiting for the picture alone is the better fit.

The handler has a related fault. It clears `_selectedCharacter` before the lookup, so an index past the end of the list leaves the field null after the exception is caught and logged. The coroutine hides surplus buttons only after its first frame, so such a tap is conceivable just when the panel opens, and the coroutine would then dereference null at `_selectedCharacter.storeCharacter`. I look the character up into a local and assign the field only on success. The log message keeps its wording, and its null test now looks at that local.

Closing the panel midway is the other half. `OnDismiss` resets the models and the HUD sprite and then calls `CleanUp`, but it neither stops the coroutine nor aims the camera. If the panel object stays active after dismissal, the loop goes on switching models and making materials after the cleanup. If the base class deactivates it, the loop dies with the camera still on someone else's head. Which of these happens has to be checked there, but both are wrong. It is reachable in ordinary use, since the family tree button leads from this panel to another one.

I stop the coroutine in `OnDismiss` before anything is restored, because a restore followed by one more loop step would be undone. For that I start it by name and stop it by the same name. `StopAllCoroutines` would also end anything the base class may be running on this component, and the overloads that take a coroutine handle depend on the engine version, which I would rather not assume given the old-style `renderer` access here. The price is a method name held in a string, so I leave a comment beside the start call.

The restoring itself exists twice today, in two versions that disagree: `OnDismiss` goes by the current character and forgets the camera, while the coroutine goes by the selection and handles the camera. I put it in one method, `RestoreCurrentCharacter`, which both use. It activates only the current character's store model, returns the HUD sprite to white and `characterMaterial`, and aims the camera at the current head. In `OnDismiss` it stays ahead of `CleanUp`, so the comment there about the sprite no longer using a doomed material remains true.

The pixel copy is likewise written out twice, with the same 128 by 128 size, texture format and shader. I move it into `CaptureHead`, which takes the slot index, so the current head and the others go through the same steps. It does no waiting of its own: the caller must have aimed the camera and let it render. `SetUpStats` still reads straight after aiming, as it does now, and the loop still yields one frame first.

A check in play mode should pin down four things. With three characters, tapping "2" while slot 1 is being taken ends with C's head in both the large picture and the third button, and with A's model active and A in the camera. An untouched run ends with A selected and every head in its own slot. A surplus index leaves the earlier selection in place. Closing after the first capture leaves no new material in the slots, the HUD sprite white and the camera on A, and opening the panel again, as the leave-nest panel does by name, takes every head afresh.

@@ -119,11 +119,10 @@
 	/// </summary>
 	public override void OnDismiss()
 	{
-		// The pictures may not be done: set things back to normal before their materials go.
-		foreach (Character c in _houseGame.getAllCharacters())
-			c.storeCharacter.SetActive(c == globalDataModel.CurrentCharacter);
-		hudCharacter.GetComponent<SimpleSprite>().Color = Color.white;
-		hudCharacter.renderer.material = characterMaterial;
+		// The pictures may not be done: stop taking them first, so that no later step can switch
+		// models or make materials, then set things back to normal before their materials go.
+		StopCoroutine("SetUpChangeCharacterButtons");
+		RestoreCurrentCharacter();
 		// CleanUp runs after the HUD reset, so the sprite no longer uses a material that is about
 		// to be destroyed.
 		CleanUp();
@@ -192,6 +191,41 @@
 				CharacterChangeMaterials[i] = null;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Copies the lower-left 128x128 pixels of the render texture into a new texture and material
+	/// in the given slot. The caller aims the camera and lets it render the head beforehand.
+	/// </summary>
+	private void CaptureHead(int index)
+	{
+		// ReadPixels copies from RenderTexture.active, so the render texture is made active first.
+		RenderTexture.active = characterRender;
+		
+		Texture2D headTexture = new Texture2D(128, 128, TextureFormat.ARGB32, false);
+		headTexture.ReadPixels(new Rect(0.0f, 0.0f, 128, 128), 0, 0);
+		headTexture.Apply();
+		
+		Material headMaterial = new Material(Shader.Find("Mobile/Transparent/Flat"));
+		headMaterial.SetTexture("_MainTex", headTexture);
+		
+		CharacterChangeTextures[index] = headTexture;
+		CharacterChangeMaterials[index] = headMaterial;
+	}
+	
+	/// <summary>
+	/// Puts the house back to the current character, whoever is selected in the panel: only that
+	/// store model is active, the HUD sprite has its own look and the camera is on that head.
+	/// </summary>
+	private void RestoreCurrentCharacter()
+	{
+		foreach (Character c in _houseGame.getAllCharacters())
+			c.storeCharacter.SetActive(c == globalDataModel.CurrentCharacter);
+		
+		hudCharacter.GetComponent<SimpleSprite>().Color = Color.white;
+		hudCharacter.renderer.material = characterMaterial;
+		
+		EZGUIController.PointCameraAtHead(globalDataModel.CurrentCharacter);
 	}
 	
 	private void LeaveNestButtonPressed()
@@ -237,14 +271,7 @@
 		
 		EZGUIController.PointCameraAtHead(_selectedCharacter);
 		
-		// ReadPixels copies from RenderTexture.active, so the render texture is made active first;
-		// the lower-left 128x128 pixels are read.
-		RenderTexture.active = characterRender;
-		CharacterChangeTextures[buttonIndex] = new Texture2D(128, 128, TextureFormat.ARGB32, false);
-		CharacterChangeTextures[buttonIndex].ReadPixels(new Rect(0.0f, 0.0f, 128, 128), 0, 0);
-		CharacterChangeTextures[buttonIndex].Apply();
-		CharacterChangeMaterials[buttonIndex] = new Material(Shader.Find("Mobile/Transparent/Flat"));
-		CharacterChangeMaterials[buttonIndex].SetTexture("_MainTex", CharacterChangeTextures[buttonIndex]);
+		CaptureHead(buttonIndex);
 		
 		RefreshStats(_selectedCharacter, CharacterChangeMaterials[buttonIndex]);
 		
@@ -254,22 +281,24 @@
 		hudCharacter.renderer.material = CharacterChangeMaterials[buttonIndex];
 		
 		// The other heads need extra frames to render, so they are captured in a coroutine.
-		StartCoroutine(SetUpChangeCharacterButtons());
-	}
-	
-	/// <summary>
-	/// If the index exceeds the character count, the exception is caught and only logged. A
-	/// material slot that is still null leaves the current picture in place, because RefreshStats
-	/// skips a null material.
+		// It is started by name because OnDismiss stops it by name.
+		StartCoroutine("SetUpChangeCharacterButtons");
+	}
+	
+	/// <summary>
+	/// If the index exceeds the character count, the exception is caught and only logged, and the
+	/// selection stays as it was. A material slot that is still null leaves the current picture in
+	/// place, because RefreshStats skips a null material; the coroutine shows the head once it is
+	/// captured.
 	/// </summary>
 	private void HandleCharacterButtonPressed(int index)
 	{
 		string s = string.Empty;
-		_selectedCharacter = null;
+		Character tappedCharacter = null;
 		Material mat = null;
 		try
 		{
-			_selectedCharacter = _houseGame.getAllCharacters()[index];
+			tappedCharacter = _houseGame.getAllCharacters()[index];
 			mat = CharacterChangeMaterials[index];
 		}
 		catch (System.Exception e)
@@ -278,13 +307,14 @@
 				s = e.Message;
 		}
 		
-		if (_selectedCharacter != null)
-		{
+		if (tappedCharacter != null)
+		{
+			_selectedCharacter = tappedCharacter;
 			RefreshStats(_selectedCharacter, mat);
 		}
 		else
 		{
-			Debug.Log("Failed to get a non null Character: " + (_selectedCharacter == null) + " and/or Material: " + (mat == null) + " in StatsDelegate.  If an exception was thrown getting them here it is: " + s);
+			Debug.Log("Failed to get a non null Character: " + (tappedCharacter == null) + " and/or Material: " + (mat == null) + " in StatsDelegate.  If an exception was thrown getting them here it is: " + s);
 		}
 	}
 	
@@ -303,13 +333,16 @@
 		}
 		
 		// Move the camera and get the pictures.
-		GameObject currentObj = _selectedCharacter.storeCharacter;
+		// A tap can change _selectedCharacter between frames, so the loop goes by the current
+		// character, whose head SetUpStats has already captured.
+		Character current = globalDataModel.CurrentCharacter;
+		GameObject currentObj = current.storeCharacter;
 		// For each other character: hide the model shown before, show this one and aim the camera.
 		// Then wait a frame so the render texture updates, and copy 128x128 pixels into a new
 		// texture and material in slot i.
 		for (int i=0; i<chars.Count; ++i)
 		{
-			if(chars[i] != _selectedCharacter)
+			if(chars[i] != current)
 			{
 				if (currentObj != null)
 					currentObj.SetActive(false);
@@ -319,15 +352,11 @@
 				
 				EZGUIController.PointCameraAtHead(chars[i]);
 				yield return(0);
-				RenderTexture.active = characterRender;
+				CaptureHead(i);
 				
-				Rect headImageRect = new Rect(0, 0, 128, 128);
-				
-				CharacterChangeTextures[i] = new Texture2D((int)headImageRect.width, (int)headImageRect.height, TextureFormat.ARGB32, false);
-				CharacterChangeTextures[i].ReadPixels(headImageRect, 0, 0);
-				CharacterChangeTextures[i].Apply();
-				CharacterChangeMaterials[i] = new Material(Shader.Find("Mobile/Transparent/Flat"));
-				CharacterChangeMaterials[i].SetTexture("_MainTex", CharacterChangeTextures[i]);
+				// This character was tapped before the head was ready, so show it now.
+				if (chars[i] == _selectedCharacter)
+					RefreshStats(_selectedCharacter, CharacterChangeMaterials[i]);
 			}
 			// The current character's slot reuses the material made in SetUpStats, since the loop
 			// skips capturing it.
@@ -337,14 +366,7 @@
 		}
 		
 		// Set things back to normal.
-		currentObj.SetActive(false);
-		currentObj = _selectedCharacter.storeCharacter;
-		currentObj.SetActive(true);
-		
-		hudCharacter.GetComponent<SimpleSprite>().Color = Color.white;
-		hudCharacter.renderer.material = characterMaterial;
-		
-		EZGUIController.PointCameraAtHead(_selectedCharacter);
+		RestoreCurrentCharacter();
 		
 		// A null material keeps the picture already set; this call only refreshes the texts after
 		// capturing.
